When saving or loading the run fails, the log only says that writing or reading failed and repeats the exception text. It does not say which file or which step was involved. A broken save file reads the same as a locked one. A write that fails is not clearly reported as leaving the newest run unsaved on disk. The messages should say what happened, where, and what state the save is left in.

The background writer does five file operations inside one try block. It creates the folder, writes the JSON to a temporary file, copies the current save.json over save.prev.json, and copies the temporary file over save.json before deleting it. Any failure in that block produces the same line, "Writing the save failed: " plus the exception message. From that line alone you cannot tell whether save.json changed at all. It may also be that the save succeeded and only the cleanup of the .tmp file failed. Read has the same weakness. A file that holds malformed or mismatched JSON and a file that cannot be opened both end up as "Couldn't read the saved run: …". Neither message names a path, and the paths live under the BepInEx config folder, which is not obvious to a player.

I want the writer to record which step it is on as it goes. I also want it to note whether save.json has already been replaced. The temp path moves out of the try so the message can name it, and a step string names the folder or file being touched. A failure after the replace means the save is on disk and only the leftover .tmp is stale, so that case gets its own wording. Any earlier failure means the newest run never reached disk. Write has set cachedStamp to DateTime.MaxValue, so that run is probably still what Read hands out from memory, and the message says so. I considered one try per operation, but that would repeat the logging five times and break up the simple sequence. A single step variable keeps the flow as it is and still gives a precise message.

For Read I split the catch. A JsonException means the file is there but does not hold a valid run. The message names save.json and points to save.prev.json, where the file from before the last write may still be, so a player knows there is something to fall back on. Every other exception keeps the generic wording, but now with the path and the exception type name, so an IOException from a locked file is easy to tell apart. Both branches still return null, so callers that test for null see nothing new. The ordering works because JsonException is caught before Exception.

Nothing else changes. The results, the order of the file operations, the coalescing of pending JSON and the Delete behaviour all stay the same. Only the log texts differ. A test could point the config folder at a file with truncated JSON and check that Read returns null and that the logged line names save.json. A test that makes the temp path unwritable could check that the message says "writing" and names the .tmp path.

Take a disk that fills while the temporary file is written. Today the log shows "Writing the save failed: There is not enough space on the disk." Afterwards it shows "Writing the save failed while writing …/RunSaves/save.json.tmp, so the newest run is kept in memory only: There is not enough space on the disk." Now take a save.json cut off halfway. Read returns null today and logs "Couldn't read the saved run: <parser message>". It will still return null, but the log will name …/RunSaves/save.json as not holding a valid run and mention …/RunSaves/save.prev.json.

@@ -74,20 +74,31 @@
                         return;
                     }
                 }
+                string temp = FilePath + ".tmp";
+                string step = "creating " + Dir;
+                bool replaced = false;
                 try
                 {
                     Directory.CreateDirectory(Dir);
                     // The JSON goes to a .tmp file first, so a failed write leaves save.json as it
                     // was.
-                    string temp = FilePath + ".tmp";
+                    step = "writing " + temp;
                     File.WriteAllText(temp, json);
+                    step = "copying the old save to " + PrevPath;
                     if (File.Exists(FilePath)) File.Copy(FilePath, PrevPath, true);
+                    step = "replacing " + FilePath;
                     File.Copy(temp, FilePath, true);
+                    replaced = true;
+                    step = "removing " + temp;
                     File.Delete(temp);
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogError($"Writing the save failed: {e.Message}");
+                    if (replaced)
+                        Plugin.Log.LogError($"The save was written, but {step} failed: {e.Message}");
+                    else
+                        Plugin.Log.LogError($"Writing the save failed while {step}, so the newest " +
+                            $"run is kept in memory only: {e.Message}");
                 }
             }
         }
@@ -112,9 +123,16 @@
                 cachedStamp = stamp;
                 return cached;
             }
+            catch (JsonException e)
+            {
+                Plugin.Log.LogError($"The saved run in {FilePath} does not hold a valid run; the " +
+                    $"save from before the last write, if any, is in {PrevPath}: {e.Message}");
+                return null;
+            }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"Couldn't read the saved run: {e.Message}");
+                Plugin.Log.LogError($"Couldn't read the saved run from {FilePath} " +
+                    $"({e.GetType().Name}): {e.Message}");
                 return null;
             }
         }
